The calendar picker only knows the window most recently passed to SetOwner. When two windows have both registered with the same service, opening the picker from the first one parents it to the second, so the dialog is centred on and stacked over the wrong window. If that second window has since been closed, opening the picker fails. The picker should belong to whichever registered window the user is working in, and otherwise to the most recently registered one still open, or to none if none is left. Passing null should still mean no owner.

SetOwner writes its argument into a single owner field, and ShowDialog copies that field into the Owner property of the new CalendarPickerWindow. The field therefore records which window spoke last, not which window is asking for a calendar now. The two are the same only while a single window uses a given service instance. An appointment window passes itself to SetOwner, and nothing in SetOwner prevents a second window from doing the same on the same instance.

Suppose window A calls SetOwner and then window B does. The field now holds B. If the user returns to A and opens the picker, the present code creates it with Owner set to B. WPF keeps an owned window above its owner and uses that owner for centring, so the dialog attaches itself to an appointment that the user is not editing. With the new code both A and B are remembered, A reports IsActive as true, and the picker gets A as its owner.

The second weakness concerns lifetime. The field is never released when the window it holds closes, so the service keeps that window reachable. It also hands the closed window to the next picker, and WPF throws an InvalidOperationException when Owner is set to a window that has been closed. In the same example, if B closes and A then opens the picker, the present code throws. The new code has already dropped B through its Closed event, so the owner is A. If B was the only registered window, the list is empty and the picker opens without an owner.

I considered making callers pass the owner to ShowDialog, which would state the intent most directly. However, that method implements ICalendarPickerWindowService, so the interface and every caller would have to change with it. I also considered searching all of the application's windows for the active one, but then a window that never registered could become the owner. Keeping the registered windows in a list and choosing among them when the dialog opens leaves both public signatures alone and still respects what callers asked for.

The choice has two steps. ResolveOwner first looks for a registered window that is active. If there is none, for example because focus is in some other window, it returns the last entry of the list, which is the most recently registered window still open. With exactly one open window registered, both steps lead to that window, so a service used by a single window behaves as it does now. Whether the container shares one service between appointment windows still has to be checked, but the result is right in either arrangement.

SetOwner needs care in two cases. Passing null clears the field today, so it must forget every registered window and not merely add nothing; otherwise an older window would unexpectedly become the owner again. The Closed handlers are detached at that point too, so the forgotten windows no longer refer to the service. Passing a window that is already registered moves it to the end of the list without a second subscription, which keeps the rule that the latest call wins when no registered window is active.

One case deliberately stays as it is. A window that has not been shown yet can be registered, and if the picker falls back to it, WPF still rejects it as an owner. Registering early is reasonable, because the window may well be shown by the time a picker is needed, so SetOwner should not refuse it. The comment on the field and the description at the top of the file both speak of one stored window, so they have to change along with the behaviour.

Tests need an STA thread and real windows. They should pin down that the active window wins over a later registration, that closing the latest window falls back to the earlier one, and that closing the only window leaves no owner. They should also cover null after two registrations, and registering A, B and then A again, where A must be the fallback and must disappear from the list once it closes.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal window for choosing a calendar and turns the user's choice into a
- * CalendarIdentifier. SetOwner stores the window that later dialogs are parented to, and each
- * ShowDialog builds a fresh window and view model over a calendar tree data source.
+ * CalendarIdentifier. SetOwner registers a window that later dialogs can be parented to; the
+ * active one is chosen when a dialog opens, and closed ones are dropped. Each ShowDialog builds a
+ * fresh window and view model over a calendar tree data source.
  */
 using MiraLor.Localization;
 using OfficeSuite.Calendar.Core;
@@ -12,6 +13,8 @@
 using OfficeSuite.Organizer.Core;
 using OfficeSuite.Organizer.Wpf.Controls.TreeView;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace OfficeSuite.Calendar.Wpf.WindowServices
@@ -22,9 +25,10 @@
         private readonly Func<AccountType, ITreeViewDataSource> treeViewdataSourceFactory;
         private readonly ICalendarApplication application;
         /// <summary>
-        /// Stays null until SetOwner is called, and in that case the dialog opens without an owner.
+        /// Windows passed to SetOwner that have not closed since, the most recently set one last.
+        /// While the list is empty, the dialog opens without an owner.
         /// </summary>
-        private Window owner;
+        private readonly List<Window> owners = new List<Window>();
 
         public CalendarPickerWindowService(ILocalization localization, Func<AccountType, ITreeViewDataSource> treeViewdataSourceFactory, ICalendarApplication application)
         {
@@ -35,12 +39,40 @@
 
         public void SetOwner(Window owner)
         {
-            this.owner = owner;
+            if (owner == null)
+            {
+                // Null forgets every registered window, so later dialogs open without an owner.
+                this.owners.ForEach(registered => registered.Closed -= this.OnOwnerClosed);
+                this.owners.Clear();
+                return;
+            }
+
+            // A window that is set again only moves to the end and keeps its one subscription.
+            if (!this.owners.Remove(owner))
+            {
+                owner.Closed += this.OnOwnerClosed;
+            }
+
+            this.owners.Add(owner);
+        }
+
+        private void OnOwnerClosed(object sender, EventArgs e)
+        {
+            var closedOwner = (Window)sender;
+            closedOwner.Closed -= this.OnOwnerClosed;
+            this.owners.Remove(closedOwner);
+        }
+
+        private Window ResolveOwner()
+        {
+            // The window the user works in comes first, then the most recently set one.
+            return this.owners.LastOrDefault(registered => registered.IsActive)
+                ?? this.owners.LastOrDefault();
         }
 
         public CalendarIdentifier ShowDialog(CalendarIdentifier selectedCalendar)
         {
-            var calendarWindow = new CalendarPickerWindow { Owner = this.owner };
+            var calendarWindow = new CalendarPickerWindow { Owner = this.ResolveOwner() };
             var viewModel = new CalendarPickerViewModel(this.treeViewdataSourceFactory(AccountType.Calendar), CommonServiceLocator.ServiceLocator.Current.GetInstance<OfficeSuite.Framework.ILogger>());
 
             calendarWindow.DataContext = viewModel;
